The info overlay only looks at the game at the moment its action is pressed or released. If the player keeps holding while the pause menu opens or the game ends, the panel stays up over those screens, although opening it there is deliberately refused. The assessment bar, stats and ticket count also stay frozen at their values from the press.

While the action is held, the overlay should give way to a pause or the game end, come back if a pause finishes with the action still held, and keep its figures reasonably current. Releasing must always close it.

Everything the overlay does today, apart from the setup in Start and adding sudden rule entries, happens inside ToggleInfoOverlay. On performed it checks IsGameEnd and IsPaused, shows the panel, refreshes the assessment bar and stats, writes the ticket amount and hides infoOverlayControl. On canceled it reverses the two SetActive calls. Between those two callbacks nothing here runs except AddSuddenRuleUI, so the panel's figures reflect a single instant however long the action is held.

That makes the pause and game end checks only half effective. Their comment says the overlay must not cover those screens, but they guard only the press. If the player presses first and the pause starts a second later, the performed check has already passed with IsPaused false, and nothing looks at it again until release. The same gap explains the stale figures: the ticket text is assigned once, on opening.

What is missing is a distinction between the action being held and the panel being open. At present they are treated as the same thing, which is why a pause cannot hide the panel without losing the fact that the player is still holding. I want to remember both, and let an Update method compare the state the panel should have, held and not blocked, with the state it has. When they differ it opens or closes; when the panel is simply open it refreshes once the interval has passed.

I could instead have the pause menu and the game end code close the overlay themselves, but this class already reads both static flags, and pushing that duty outwards would spread one rule over three places. Polling two booleans per frame is cheap, and it covers entering and leaving a pause alike. I still keep the immediate response in the callback, so a normal press opens the panel straight away and a release closes it without waiting for the next frame. Both routes go through one method, so the panel and infoOverlayControl cannot drift apart.

Take a press with 5 tickets on the roll, where the amount drops to 4 a second later while the action is held. Today the text says 5 until the player releases and presses again. With the periodic refresh it turns to 4 within about a quarter of a second. Now take a press followed by a pause: today the panel remains active with IsPaused true; afterwards the next Update sees that it should be closed, hides it and shows infoOverlayControl. If the pause ends with the action still down, the following Update opens it again with fresh values. The game end flag works the same way.

One consequence deserves stating. A press made during a pause is ignored today, even if the player holds on after the pause is over. Since the hold is now recorded before the blocking check, the overlay appears as soon as the pause ends. That matches the idea that holding shows the overlay whenever nothing is in the way, and I prefer it to a special case that would separate holds begun before a pause from holds begun during one.

The enabled check needs care. The callback currently returns early for a disabled component, so a release that arrives in that state is dropped. With a remembered hold that would be worse than before: after re-enabling, Update would believe the action is still down and go on refreshing an overlay nobody is holding. So I record the hold right after the destroyed check and before the enabled check. The callback on a disabled component still touches no UI, and once it is enabled again Update settles the panel to match. The destroyed check stays first, because the callbacks outlive the component.

For the refresh I choose a quarter of a second rather than every frame, because the two assessment manager calls probably rebuild UI and I have no need for frame accuracy. The timer uses unscaled time so that a changed time scale does not slow it. It still has to be checked that UpdateInfoOverlayAssessmentBar copes with repeated calls, for instance that it does not restart a fill animation each time. The serialized field names stay as they are; I know that a play mode route setup assigns infoOverlayPanel and toggleInfoOverlayAction by name, with the action bound to tab.

A test should hold the action, set the pause, wait a frame and expect the panel inactive and infoOverlayControl active, then lift the pause and expect the reverse. A second should release during the pause and expect the panel to stay closed afterwards. A third should change the ticket amount during a hold and expect the text to follow after the interval. The last should disable the component mid-hold, release, enable it again and expect the panel to close.

@@ -1,7 +1,7 @@
 /*
- * Shows an information overlay only while a bound input action is held. The performed callback
- * opens the panel and refreshes the assessment bar, stats and ticket count, and the cancel
- * callback closes it again. Each time the sudden rules manager reports an applied rule, a new UI
+ * Shows an information overlay only while a bound input action is held and neither a pause nor the
+ * game end is in the way. While it is open, the assessment bar, stats and ticket count are refreshed
+ * at a short interval. Each time the sudden rules manager reports an applied rule, a new UI
  * entry is added to a growing list. Both managers are reached through sockets, and the ticket roll
  * is looked up once at start, inactive objects included.
  */
@@ -26,6 +26,12 @@
         [SerializeField] private Transform suddenRulesTransform;
         [SerializeField] private TMP_Text ticketsAmountTMP;
         [SerializeField] private GameObject infoOverlayControl;
+        private const float RefreshInterval = 0.25f;
+        private bool _isHeld;
+        private bool _isOpen;
+        private float _nextRefreshTime;
+
+        private static bool IsBlocked => GameEnd.GameEndManager.IsGameEnd || PauseMenu.IsPaused;
 
         private void Start() {
             _ticketRoll = FindObjectOfType<TicketRoll>(true);
@@ -36,34 +42,55 @@
         private void ToggleInfoOverlay(InputAction.CallbackContext context) {
             // The input callbacks stay subscribed after this component is destroyed, and Unity's
             // overloaded null check catches that case so a dead component is never touched.
-            if (this == null || !enabled) {
+            if (this == null) {
+                return;
+            }
+            // Recorded even while disabled, so a release in that state is not missed by Update later.
+            _isHeld = context.performed;
+            if (!enabled) {
                 return;
             }
             if (infoOverlayPanel == null) {
                 return;
             }
             // Opening is ignored at game end and during pause so the overlay does not cover those screens.
-            if (GameEnd.GameEndManager.IsGameEnd && context.performed) {
-                return;
-            }
-            if (PauseMenu.IsPaused && context.performed) {
+            if (IsBlocked && context.performed) {
                 return;
             }
 
             // Closing is never blocked, so releasing the action during a pause or after the game
             // ends still hides the panel.
-            if (context.performed) {
-                infoOverlayPanel.SetActive(true);
-                assessmentManagerSocket.Instance.UpdateInfoOverlayAssessmentBar();
-                assessmentManagerSocket.Instance.UpdateInfoOverlayStats();
-                ticketsAmountTMP.text = _ticketRoll.Amount.ToString();
-                // infoOverlayControl is hidden while the panel is shown and restored when the
-                // panel closes.
-                infoOverlayControl.SetActive(false);
-            } else if (context.canceled) {
-                infoOverlayPanel.SetActive(false);
-                infoOverlayControl.SetActive(true);
+            SetOpen(_isHeld);
+        }
+
+        // Follows pauses and the game end during a hold, which the input callbacks do not report.
+        private void Update() {
+            if (infoOverlayPanel == null) {
+                return;
             }
+            bool shouldBeOpen = _isHeld && !IsBlocked;
+            if (shouldBeOpen != _isOpen) {
+                SetOpen(shouldBeOpen);
+            } else if (_isOpen && Time.unscaledTime >= _nextRefreshTime) {
+                Refresh();
+            }
+        }
+
+        private void SetOpen(bool open) {
+            _isOpen = open;
+            infoOverlayPanel.SetActive(open);
+            if (open) {
+                Refresh();
+            }
+            // infoOverlayControl is hidden while the panel is shown and restored when the panel closes.
+            infoOverlayControl.SetActive(!open);
+        }
+
+        private void Refresh() {
+            _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+            assessmentManagerSocket.Instance.UpdateInfoOverlayAssessmentBar();
+            assessmentManagerSocket.Instance.UpdateInfoOverlayStats();
+            ticketsAmountTMP.text = _ticketRoll.Amount.ToString();
         }
         
         private void AddSuddenRuleUI() {
